One wall that fails to update can stop other walls from updating. When an exception comes up while queued walls have their sides, opening order or meshes rebuilt, the rest of that queue is thrown away. The dropped walls still count as queued, so later requests for them are ignored and they stay stale.

A failing wall should be logged by its description and skipped. Every other queued wall should still be processed, and the failed one must accept later requests without being retried by itself. Walls that ask for a side rebuild during a side pass should get it in the next pass.

All three static update passes have the same shape: one try around the whole loop, one catch that logs, and then a Clear on the queue. The Clear stops a bad wall from being retried on every pass, which is sensible. The trouble is that the try is as wide as the queue, so the first exception decides the fate of every wall behind the one that threw.

That would only be a delay if the walls could be queued again. They cannot, because membership is guarded by a flag. For meshes, the wall goes into toUpdateMeshes only when NeedMesh is not set, and the flag is set at the same moment. Clearing the list without clearing the flag breaks that pairing: the flag says the wall is queued, the list says it is not, and the request path believes the flag.

Take walls A, B and C in toUpdateMeshes, with B throwing. Under the present lines A is rebuilt, B throws, the loop is abandoned and the list is cleared. C was never reached, so its NeedMesh is still set. When somebody changes C later, the test on NeedMesh fails and C is not added, so its mesh stays as it was. With the new lines A is rebuilt, B is logged, C is rebuilt, and only then is the list cleared.

The side pass has a second way to fail that needs no faulty wall at all. tofDels is sized from the queue's Count before Part1 starts, while the loops compare i against the live Count. If two walls are queued and the first one's Part1 causes a third to be queued, the array has length 2 and the loop goes on to i = 2. Indexing tofDels there throws, and Part2 then runs for nobody. A wall queued during Part2 hits the same limit. One queued while locked spans are refreshed gets only that refresh and is then cleared away.

The centre of the change is a small static helper, ApplyUpdateStep, which runs one step on one wall inside its own try. It skips a wall that is no longer valid, logs an exception together with the wall's description, and reports whether the step threw. I read the description before running the step, because a step may destroy the wall and asking a destroyed object for its text inside a catch could throw again. It returns true for an invalid wall, since a wall deleted halfway is normal here and not a failure.

I considered keeping the wide try and simply clearing the flags of everything left in the queue inside the catch. That would make the walls reachable again, but C in the example would still show old geometry until something happened to touch it. The user changed C, so C should be rebuilt now. Isolation per wall gives that, and it also makes the log say which wall is at fault, which the present message does not.

For opening order and meshes the helper is enough. The drain still reads Count on every turn, so walls queued while it runs are handled in the same drain, and the progress messages keep their wording. The outer catch stays as a net for anything outside a step. A wall that queues itself again and then throws gets another turn, where today the exception would end the loop. A wall that requeued itself on every turn without throwing would already spin today, so I do not think this adds a new kind of hazard worth a counter.

The side pass needs more, because it is several loops over the same walls and Part1 has to finish for all of them before Part2 starts. I copy the queue into an array and empty the queue before any work. All loops then run over that array, so tofDels and the walls always have the same length. A request made during the pass lands in the emptied queue and survives to the next pass. In the example with two walls, both get Part1 and Part2 and the third waits in the queue.

I prefer deferring late walls to looping until the queue is empty. Part1 and Part2 probably clear NeedWallSides somewhere inside, so two walls that keep asking for each other could hold such a loop forever. Deferral costs one pass of delay at most for each request. Whether anything inside the two parts inspects toUpdateSidesFromWallVecs while the pass runs still has to be checked, because it would now find only new requests there.

A done array records which walls got through. Clearing the pinched flags, Part1 and Part2 each update it, and a wall that fails one step takes no further step. Running Part2 on a wall whose Part1 threw would hand it a list of sides that may be half filled, so skipping is the safe choice. The locked span refresh also runs only for walls that are done. Its own failure is logged but does not undo done, since the sides themselves have been rebuilt by then.

After the loops I release NeedWallSides for each valid wall that is not done, so the next request can queue it. The exception is a wall that was queued anew during the pass: its flag now belongs to that new entry, and clearing it would permit a duplicate. Hence the Contains test on the queue. This loop sits after the catch, so it also covers a pass that is abandoned before the first step. The failed wall is not put back, which keeps today's rule that it is not retried on its own.

needUpdateCurvesFromWallVecs is reset today only if both parts finish for all walls, because an exception jumps past the assignment. I keep that rule by resetting it only when no entry in done is false. Resetting it regardless could lose a pending curve update for the wall that failed. An invalid wall counts as done, so a deletion during the pass does not hold the flag up.

Callers see the same signatures. A preview calls UpdateAllMeshes directly, and another part of the wall code calls UpdateAllFromWallVecs with false; both still never receive an exception from a wall's update. What they can notice is that more walls are up to date after a failure, that there may be several error lines in one pass instead of one, and that each such line now carries the wall's description between the method name and the exception.

A test should queue three walls with the middle one made to throw, and check that the third has a new mesh and that a later request for it is honoured. The same case belongs to the opening order and side passes. For the side pass I would also pin that a wall which throws in Part1 gets no Part2 but accepts a new request, and that a wall queued during Part1 is still queued after the pass and rebuilt by the next one. A last case should confirm that a failed wall is not processed again when nothing has asked for it.

@@ -4,7 +4,8 @@
  * opening reveals and floor strips. DeleteWall tears down openings, attachments, room links,
  * joints and sides, then fixes up the wall vectors left alone at each end. Update requests set a
  * flag bit and add the wall to a static queue, so each wall is queued at most once per pass. The
- * static UpdateAll methods drain the queues in order and clear them, even after an exception.
+ * static UpdateAll methods drain the queues in order. A wall whose update throws is logged and
+ * skipped, so the walls queued with it are still updated and every wall can be queued again.
  * UpdateAllMeshes leads through ApplyGeometryUpdate and RegenerateMesh into CreateMesh.
  */
 using UnityEngine;
@@ -857,57 +858,74 @@
       WallVec.UpdateAutoThicknesses();
     if( toUpdateSidesFromWallVecs.Count > 0)
     {
+      const string caller = "Wall.UpdateAllFromWallVecs";
+      // The pass works on its own copy of the queue. A wall queued while the pass runs goes into
+      // the emptied queue and is handled by the next pass.
+      int i;
+      Wall[] walls = new Wall[toUpdateSidesFromWallVecs.Count];
+      for( i = 0; i < walls.Length; ++i)
+      {
+        walls[i] = toUpdateSidesFromWallVecs[i];
+      }
+      toUpdateSidesFromWallVecs.Clear();
+      // An entry is true while no step has thrown for the wall. A wall which failed one step takes
+      // no part in the following ones.
+      bool[] done = new bool[walls.Length];
       try
       {
         Utils.LogUpdateOverview( "Update WallSides for "
-                                 + toUpdateSidesFromWallVecs.Count + " Walls");
+                                 + walls.Length + " Walls");
         // Pinched flags are cleared for every queued wall before any side update, so Part1 sees
         // fresh state.
-        int i;
-        for( i = 0; i < toUpdateSidesFromWallVecs.Count; ++i)
-        {
-          if( IsValid( toUpdateSidesFromWallVecs[i]))
-          {
+        for( i = 0; i < walls.Length; ++i)
+        {
 // Recompute whether walls are more internal or external. Needed before computing
 // wall end conditions.
-            Wall wall = toUpdateSidesFromWallVecs[i];
-            wall.wallVecs[0].ClearBit( WallVecFlags.PinchedSide);
-            wall.wallVecs[1].ClearBit( WallVecFlags.PinchedSide);
-          }
+          done[i] = ApplyUpdateStep( walls[i], caller,
+            wall =>
+            {
+              wall.wallVecs[0].ClearBit( WallVecFlags.PinchedSide);
+              wall.wallVecs[1].ClearBit( WallVecFlags.PinchedSide);
+            });
         }
         // Part1 runs for all walls before Part2 for any, passing each wall's list of sides to
         // delete through tofDels by index.
-        WallSide[][] tofDels = new WallSide[toUpdateSidesFromWallVecs.Count][];
-        for( i = 0; i < toUpdateSidesFromWallVecs.Count; ++i)
+        WallSide[][] tofDels = new WallSide[walls.Length][];
+        for( i = 0; i < walls.Length; ++i)
         {
 // Remove any unneeded infinitesima WallSides. Killing of infinitesimal
 // WallSides will later mean that only one wall satisfying specified
 // conditions can exist between to pairs of connection points.
-          if( IsValid( toUpdateSidesFromWallVecs[i]))
-            toUpdateSidesFromWallVecs[i].UpdateWallSidesFromWallVecs_Part1(
-              ref tofDels[i]);
-        }
-        for( i = 0; i < toUpdateSidesFromWallVecs.Count; ++i)
+          if( done[i])
+            done[i] = ApplyUpdateStep( walls[i], caller,
+              wall => wall.UpdateWallSidesFromWallVecs_Part1( ref tofDels[i]));
+        }
+        for( i = 0; i < walls.Length; ++i)
         {
 // Recompute side attributes and update attachments to wall.
-          if( IsValid( toUpdateSidesFromWallVecs[i]))
-            toUpdateSidesFromWallVecs[i].UpdateWallSidesFromWallVecs_Part2(
-              tofDels[i]);
-        }
-        needUpdateCurvesFromWallVecs = false;
+          if( done[i])
+            done[i] = ApplyUpdateStep( walls[i], caller,
+              wall => wall.UpdateWallSidesFromWallVecs_Part2( tofDels[i]));
+        }
+        // The curve request stays pending if any wall failed.
+        if( Array.IndexOf( done, false) < 0)
+          needUpdateCurvesFromWallVecs = false;
         tofDels = null;
         // Locked spans are refreshed only after all sides are rebuilt. Validity is checked again
         // because Part2 may have deleted a wall.
         if( updateWallThickness)
         {
-          for( i = 0; i < toUpdateSidesFromWallVecs.Count; ++i)
+          for( i = 0; i < walls.Length; ++i)
           {
-// Wall could have been permanently deleted in the above loop!
-            if( IsValid( toUpdateSidesFromWallVecs[i]))
-            {
-              Wall wall = toUpdateSidesFromWallVecs[i];
-              wall.wallVecs[0].UpdateLockedSpan();
-              wall.wallVecs[1].UpdateLockedSpan();
+// Wall could have been permanently deleted in the above loop! The step skips it then.
+            if( done[i])
+            {
+              ApplyUpdateStep( walls[i], caller,
+                wall =>
+                {
+                  wall.wallVecs[0].UpdateLockedSpan();
+                  wall.wallVecs[1].UpdateLockedSpan();
+                });
             }
           }
         }
@@ -916,9 +934,18 @@
       {
         Utils.LogError( "Wall.UpdateAllFromWallVecs: " + e);
       }
-      // The queue is cleared even after an exception, so a failing wall is not retried on the next
-      // pass.
-      toUpdateSidesFromWallVecs.Clear();
+      // A failed wall has left the queue but may still carry its flag, which would block every
+      // later request for it. The flag is released here, unless the wall was queued anew during
+      // the pass. The wall is not retried until something requests it again.
+      for( i = 0; i < walls.Length; ++i)
+      {
+        Wall wall = walls[i];
+        if( !done[i] && IsValid( wall)
+         && !toUpdateSidesFromWallVecs.Contains( wall))
+        {
+          wall.ClearBit( WallFlags.NeedWallSides);
+        }
+      }
     }
   }
 
@@ -936,11 +963,37 @@
     toUpdateOpeningOrder.Add( this);
     RequestObjectUpdate();
 
+    // The flag stands for an entry in toUpdateMeshes. A drain must not drop the entry and leave
+    // the flag set, or the wall could never be queued for a mesh again.
     if( !HasBit( WallFlags.NeedMesh))
     {
       SetBit( WallFlags.NeedMesh);
       toUpdateMeshes.Add( this);
     }
+  }
+
+  // Run one step of an update pass on a queued wall. An exception is logged with the description
+  // of the wall and goes no further, so the other walls of the pass still get their turn. Returns
+  // false only if the step threw; a wall which is no longer valid is skipped and returns true.
+  private static bool ApplyUpdateStep( Wall wall, string caller,
+                                       Action< Wall> step)
+  {
+    if( !IsValid( wall))
+      return( true);
+
+    string wallDescription = "unknown wall";
+    try
+    {
+      // Read before the step runs, since the step might destroy the wall.
+      wallDescription = wall.description;
+      step( wall);
+    }
+    catch( Exception e)
+    {
+      Utils.LogError( caller + ": " + wallDescription + ": " + e);
+      return( false);
+    }
+    return( true);
   }
 
   private void ApplyOpeningOrderUpdate()
@@ -977,13 +1030,15 @@
         // drain before Clear.
         for( int i = 0; i < toUpdateOpeningOrder.Count; ++i)
         {
-          Wall wall = toUpdateOpeningOrder[i];
-          if( IsValid( wall))
-          {
-            Utils.LogUpdate( " Wall.UpdateAllOpeningOrderUpdates: update "
-                             + wall.description);
-            wall.ApplyOpeningOrderUpdate();
-          }
+          // A wall which throws is logged and the drain goes on with the next one.
+          ApplyUpdateStep( toUpdateOpeningOrder[i],
+                           "Wall.UpdateAllOpeningOrderUpdates",
+            wall =>
+            {
+              Utils.LogUpdate( " Wall.UpdateAllOpeningOrderUpdates: update "
+                               + wall.description);
+              wall.ApplyOpeningOrderUpdate();
+            });
         }
         Utils.LogUpdate( " Wall.UpdateAllOpeningOrderUpdates done");
       }
@@ -1003,17 +1058,17 @@
       {
         Utils.LogUpdateOverview( "Wall.UpdateAllMeshes for "
                                  + toUpdateMeshes.Count + " walls");
-        // Invalid walls are skipped. An exception stops the drain, is logged, and the rest of the
-        // queue is dropped.
+        // Invalid walls are skipped. A wall which throws is logged and the drain goes on with the
+        // next one.
         for( int i = 0; i < toUpdateMeshes.Count; ++i)
         {
-          Wall wall = toUpdateMeshes[i];
-          if( IsValid( wall))
-          {
-            Utils.LogUpdate( " Wall.UpdateAllMeshes: update "
-                             + wall.description);
-            wall.ApplyGeometryUpdate();
-          }
+          ApplyUpdateStep( toUpdateMeshes[i], "Wall.UpdateAllMeshes",
+            wall =>
+            {
+              Utils.LogUpdate( " Wall.UpdateAllMeshes: update "
+                               + wall.description);
+              wall.ApplyGeometryUpdate();
+            });
         }
         Utils.LogUpdate( " Wall.UpdateAllMeshes done");
       }
